The battery icon has only one warning state. Below a fifth of a charge it turns the warning colour and stays that way until the bar is empty, so a nearly dead item looks the same as one with plenty left. The icon should also turn the danger colour once the remaining charge falls below a tenth. An empty bar should keep its ordinary colour, as it does today. The icon should also pick up a changed reading when its tint is next applied to the same icon and meter, because today that does not redraw it.

The battery icon's colour is decided in two halves. `BatteryLow` answers yes when the fill is above zero and below `BatteryLowFill`, which is 0.2. `BatteryIcon` then takes that answer as a bool and picks `palette.Warning` or `palette.Secondary`. A bool can only carry two states, so everything between empty and a fifth collapses into one colour. The palette already has a danger ink, but the icon has no way to reach it.

There is a second gap, and it matters more once there are more steps to show. `ModifyMesh` reads the meter's `fillAmount`, so the colour is only as fresh as the last mesh rebuild. `Ensure` returns early when the target and meter are the same as before, without looking at the fill at all. If the bar drops across a threshold and nothing else dirties the icon, calling `Ensure` again leaves the old colour in place. Adding a danger step without dealing with this would give a colour that may turn up late or not at all.

For the first half I want the fill to resolve to a palette role rather than a yes or no. `Role` already has `Secondary`, `Warning` and `Danger`, and `Ink` already turns a role into a colour, so a small `BatteryRole` function covers it without a new enum. A second bool for "critical" would allow a meaningless combination, critical but not low. A smooth blend from warning to danger would be possible too, but then every small change of fill would be a new colour, and `Ensure` would have no cheap way to tell whether a redraw is worthwhile. Two clear steps are easier to read on a small icon and easy to compare.

The new threshold is 0.1, half of the low one. `BatteryRole` asks `BatteryLow` first and only then compares against the critical fill, so the rule that zero is empty rather than low carries over without being restated. The comparison is strict, like the existing one: exactly 0.1 is still warning, and exactly 0.2 is still secondary.

Some concrete values. With a fill of 0.05, the present code finds the battery low and picks warning; with the new rule it picks danger. Suppose warning is (1, 0.8, 0.2), danger is (1, 0.2, 0.2), and the stock colour is (0.5, 0.25, 0) at full alpha. The brightest stock channel is 0.5, so the icon goes from (0.5, 0.4, 0.1) today to (0.5, 0.1, 0.1). With a fill of 0.15 it is warning before and after, and with a fill of 0 it is secondary before and after. The scaling by stock brightness and the stock alpha are not involved in the choice of ink and stay as they are.

For the redraw, the effect has to remember which role it last used. `Ensure` works out the role for the target and meter it is given, and returns early only if that matches too. So a call at 0.15 followed by a call at 0.05 with the same meter, which today does nothing the second time, now reaches `Refresh`. A drop from 0.15 to 0.12 still returns early, because both are warning and the picture would not change. That keeps repeated calls cheap, which is why I compare roles and not raw fill values.

Both `Ensure` and `ModifyMesh` should store the role. `ModifyMesh` can run for other reasons between two calls, so if only `Ensure` wrote the field, it could hold warning while the icon is really painted secondary, and the next real change would be missed. Conversely, `ModifyMesh` can leave before painting, for instance when there is no palette to tint with. If only it wrote the field, `Ensure` would keep seeing a mismatch and dirty the mesh on every call. Writing in both places avoids each problem.

The scan ring and scan box share this component and have no battery meaning. For them, and for a battery icon with no meter, the role resolves to secondary, so the added comparison never causes a refresh of its own. Their inks come from the scan colours and do not consult the battery role.

Other parts of the program call `Ensure` with a graphic, a target and a meter, and that signature stays. I also keep the `BatteryIcon` form that takes a bool, passing through to the one that takes a role, so it gives the same two colours as now. How often `Ensure` runs while an item drains still has to be checked, since the icon can only follow the meter as promptly as that call or another rebuild happens.

Tests should pin the role at 0, 0.05, 0.1, 0.15, 0.2 and 1, expecting secondary, danger, warning, warning, secondary and secondary. One more should confirm that the bool form still matches warning and secondary. In a scene, lowering the meter from 0.15 to 0.05 and calling `Ensure` again should turn the icon to danger ink, and a further call with nothing changed should not dirty it.

@@ -36,6 +36,11 @@
     /// Fill below which the battery reads low and its icon turns warning ink.
     /// </summary>
     internal const float BatteryLowFill = 0.2f;
+
+    /// <summary>
+    /// Fill below which a low battery is nearly out and its icon moves from warning to danger ink.
+    /// </summary>
+    internal const float BatteryCriticalFill = 0.1f;
 
     internal enum Element
     {
@@ -214,11 +219,33 @@
     internal static bool BatteryLow(float fillAmount) => fillAmount > 0f && fillAmount < BatteryLowFill;
 
     /// <summary>
+    /// The role the battery icon reads by: danger while nearly out, warning while low, otherwise secondary.
+    /// </summary>
+    /// <remarks>
+    /// An empty bar is not low, so it never reads as nearly out either.
+    /// </remarks>
+    internal static Role BatteryRole(float fillAmount)
+    {
+        if (!BatteryLow(fillAmount))
+        {
+            return Role.Secondary;
+        }
+
+        return fillAmount < BatteryCriticalFill ? Role.Danger : Role.Warning;
+    }
+
+    /// <summary>
     /// The battery icon keeps its stock brightness, and its hue turns warning while the battery is low.
     /// </summary>
-    internal static Color BatteryIcon(Color stock, in UiPalette palette, bool low)
-    {
-        Color ink = low ? palette.Warning : palette.Secondary;
+    internal static Color BatteryIcon(Color stock, in UiPalette palette, bool low) =>
+        BatteryIcon(stock, in palette, low ? Role.Warning : Role.Secondary);
+
+    /// <summary>
+    /// The battery icon keeps its stock brightness and takes its hue from <paramref name="role"/>.
+    /// </summary>
+    internal static Color BatteryIcon(Color stock, in UiPalette palette, Role role)
+    {
+        Color ink = Ink(role, in palette);
         // The ink is scaled by the stock color's brightest channel. A stock value of 0.5 halves
         // each channel.
         return WithAlpha(Scale(ink, ValueOf(stock)), stock.a);
@@ -515,6 +542,11 @@
     private bool _original;
     private Target _target;
     private Image _batteryMeter;
+
+    /// <summary>
+    /// The battery role last requested or painted; always secondary on the scan targets.
+    /// </summary>
+    private StockRoleInk.Role _batteryRole;
     private int _graphicId;
     private UIVertex _vertex;
 
@@ -525,7 +557,7 @@
         graphic != null && Carriers.Contains(graphic.GetInstanceID());
 
     /// <summary>
-    /// Idempotent: attaches the effect once and refreshes it only when its target or meter changes.
+    /// Idempotent: attaches the effect once and refreshes it only when its target, meter or battery role changes.
     /// </summary>
     internal static void Ensure(Graphic graphic, Target target, Image batteryMeter)
     {
@@ -534,6 +566,7 @@
             return;
         }
 
+        StockRoleInk.Role batteryRole = BatteryRoleOf(target, batteryMeter);
         StockRoleMeshEffect ours = null;
 
         graphic.GetComponents(Scratch);
@@ -584,14 +617,16 @@
             Attached.Add(ours);
             Carriers.Add(ours._graphicId);
         }
-        else if (ours._target == target && ours._batteryMeter == batteryMeter)
-        {
-            // With the same target and meter there is nothing to refresh.
+        else if (ours._target == target && ours._batteryMeter == batteryMeter && ours._batteryRole == batteryRole)
+        {
+            // With the same target, meter and battery role there is nothing to refresh.
             return;
         }
 
         ours._target = target;
         ours._batteryMeter = batteryMeter;
+        // Stored here as well as in ModifyMesh, which may return before it paints.
+        ours._batteryRole = batteryRole;
         ours.Refresh();
     }
 
@@ -734,9 +769,8 @@
             return;
         }
 
-        // A missing meter reads as not low.
-        bool low = _target == Target.BatteryIcon && _batteryMeter != null
-            && StockRoleInk.BatteryLow(_batteryMeter.fillAmount);
+        // Read live, and kept so that Ensure can tell when the meter has moved on since this mesh.
+        _batteryRole = BatteryRoleOf(_target, _batteryMeter);
         Color32 stockColor = graphic.color;
         Color32 stockVertex = default;
         Color32 inked = default;
@@ -756,7 +790,7 @@
             if (!warm || vertexColor.a != stockVertex.a)
             {
                 stockVertex = vertexColor;
-                inked = Ink(vertexColor, palette, low);
+                inked = Ink(vertexColor, palette);
                 warm = true;
             }
 
@@ -765,11 +799,19 @@
         }
     }
 
-    private Color32 Ink(Color stock, in UiPalette palette, bool low)
+    /// <summary>
+    /// The role the meter calls for now. A missing meter reads as not low, and so does a scan target.
+    /// </summary>
+    private static StockRoleInk.Role BatteryRoleOf(Target target, Image batteryMeter) =>
+        target == Target.BatteryIcon && batteryMeter != null
+            ? StockRoleInk.BatteryRole(batteryMeter.fillAmount)
+            : StockRoleInk.Role.Secondary;
+
+    private Color32 Ink(Color stock, in UiPalette palette)
     {
         return _target switch
         {
-            Target.BatteryIcon => StockRoleInk.BatteryIcon(stock, palette, low),
+            Target.BatteryIcon => StockRoleInk.BatteryIcon(stock, palette, _batteryRole),
             Target.ScanBox => StockRoleInk.Scan(stock, StockRoleInk.ScanPart.Box, palette),
             _ => StockRoleInk.Scan(stock, StockRoleInk.ScanPart.Ring, palette),
         };
